When these import tests fail, they often fail in a way that hides the cause. If a connector lacks an expected built-in parameter, the helpers throw a bare null reference error that does not name the parameter. The numeric comparison reports whole rounded sequences rather than the position that differs. A failing assertion in the file-dialog test also leaves the static importer switched and a project folder behind, and the next run then fails for a different reason. Failures should name what is missing or wrong and leave no state behind for later tests.

The parameter helpers are where missing data surfaces first. `Value` reads `e.get_Parameter(p).StorageType` and then `AsInteger()` or `AsDouble()` in a single expression. If the mapper never sets a parameter, or the connector stub does not carry it, `get_Parameter` probably returns null and the test dies with a NullReferenceException. The message names neither the element nor the `BuiltInParameter`. Several tests call `Value` inside a `Select` over a whole array of parameters, so the stack trace does not show which entry was null either. The description checks in the first and last tests have the same weakness, because they call `get_Parameter(BuiltInParameter.RBS_CONNECTOR_DESCRIPTION).AsString()` directly.

I want one small check that states plainly that an element has no such parameter, and I want both the numeric path and the string path to go through it. I will write a tiny `Has` assertion that uses `Assert.True(condition, message)`, with a message such as "ConnectorElement has no CONNECTOR_WIDTH parameter". `Value` becomes a block that calls it first, and a new `Text` helper does the same before it calls `AsString()`. Keeping `Has` void and reading the parameter again through `var` means I never have to write the parameter's type. That is safer than guessing what `get_Parameter` returns in this library. The two description assertions in the first and last tests switch to `Text`. They compare the same strings as before.

`Near` rounds both sides to nine digits and hands the two sequences to `Assert.Equal`. That works, but a failure is described in terms of the rounded collections. These calls mix feet, flows and enum codes, for example `{ 600 * Mm, 400 * Mm, 0 }` for width, height and diameter, so it is tedious to work out which position and which parameter went wrong. I will materialise `actual` once and check the count first. The count message lists the actual values, which catches a mapper that yields too few or too many connections. Then I compare position by position with a message of the form "Value 2: expected 0 but got 0.5". For the rectangular connector that points straight at `CONNECTOR_DIAMETER`.

This must not loosen the check. The old comparison used the default equality of doubles on the rounded values, so I use `Math.Round(...).Equals(...)` rather than `==`. That keeps NaN equal to NaN exactly as before. The rounding to nine digits stays, and the element order and count still have to match exactly. Any input that passes today passes tomorrow, and any input that fails today still fails, now with a precise message.

The file-dialog test sets the static `Core.Importer` inside a loop and resets it only after the loop. If an `Assert.Equal` inside throws in the DrateniaVentilation or DalveRex iteration, the reset never runs, and every later test in the same process sees that importer. Those tests then fail for reasons that have nothing to do with them. The per-user project folder has the same problem. It is created and then deleted only after the second assertion passes. A failure leaves the folder on disk, and the first assertion of the next run, which expects `Documents`, fails because the folder already exists.

I will wrap the loop in try/finally so the importer always goes back to Ventmaster. I will also wrap the assertion that follows `Directory.CreateDirectory` in its own try/finally, so the folder is always removed. The comment about the reset currently says it happens after the loop. It has to say that the finally block does it even when an assertion fails, and I will add a short comment on why the folder is deleted in a finally.

I considered giving the shared-parameter test the same try/finally treatment around its final `File.Delete`. That would mean re-indenting the whole test body. That test already deletes the file before it starts, so a leftover file from a failed run does not change its outcome. What it lacks is a clear signal when the import does not write the file at all. Today that shows up later as some failure inside `OpenSharedParameterFile().Groups` or `get_Item`, far from the cause. I will add `Assert.True(File.Exists(file), ...)` right after the check that the application now points at the Ventmaster file. This sharpens the test: the file must exist, not just be named.

Two examples. Suppose the mapper stops writing `CONNECTOR_WIDTH` on the rectangular connector and the stub returns null. Today that test ends in a NullReferenceException inside a lambda. With the new helpers it fails with "ConnectorElement has no CONNECTOR_WIDTH parameter", assuming the connector's runtime type is that class, which is probably the case since the family builds connectors with `new ConnectorElement`. Now suppose the diameter of that connector came back as 0.5 instead of 0. Today the test reports that two rounded collections differ. Afterwards it reports "Value 2: expected 0 but got 0.5".

Nothing outside this test class depends on these private helpers, so adding `Has` and `Text` and turning `Value` and `Near` into block methods has no effect beyond the messages. Every expected value and every order of parameters stays as it is. The new file-existence assertion and the stricter count message are the only added checks.

@@ -75,9 +75,32 @@
             return doc;
         }
 
-        private static double Value(Element e, BuiltInParameter p) => e.get_Parameter(p).StorageType == StorageType.Integer ? e.get_Parameter(p).AsInteger() : e.get_Parameter(p).AsDouble();
-
-        private static void Near(double[] expected, IEnumerable<double> actual) => Assert.Equal(expected.Select(v => Math.Round(v, 9)), actual.Select(v => Math.Round(v, 9)));
+        // Fails with the element and parameter named instead of a null reference deep in a Select.
+        private static void Has(Element e, BuiltInParameter p) => Assert.True(e.get_Parameter(p) != null, $"{e.GetType().Name} has no {p} parameter");
+
+        private static double Value(Element e, BuiltInParameter p)
+        {
+            Has(e, p);
+            var parameter = e.get_Parameter(p);
+            return parameter.StorageType == StorageType.Integer ? parameter.AsInteger() : parameter.AsDouble();
+        }
+
+        private static string Text(Element e, BuiltInParameter p)
+        {
+            Has(e, p);
+            return e.get_Parameter(p).AsString();
+        }
+
+        // Compares value by value so a failure names the position and the unrounded values.
+        private static void Near(double[] expected, IEnumerable<double> actual)
+        {
+            var values = actual.ToList();
+            Assert.True(expected.Length == values.Count, $"Expected {expected.Length} values but got {values.Count}: [{string.Join(", ", values)}]");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(Math.Round(expected[i], 9).Equals(Math.Round(values[i], 9)), $"Value {i}: expected {expected[i]} but got {values[i]}");
+            }
+        }
 
         [Fact]
         public void MapsAnExportToTheModelAndIntoTheFamily()
@@ -107,7 +130,7 @@
                 new[] { "Product Name", "VentMaster File Path", "AHU Sound Generation dB", "Energy Class" }.Select(n => fm.CurrentType.AsString(fm.get_Parameter(n))));
             var round = ahu.AirConnections[0].Connector;
             var rectangular = ahu.AirConnections[1].Connector;
-            Assert.Equal("SupplyAir duct", round.get_Parameter(BuiltInParameter.RBS_CONNECTOR_DESCRIPTION).AsString());
+            Assert.Equal("SupplyAir duct", Text(round, BuiltInParameter.RBS_CONNECTOR_DESCRIPTION));
             Near(new[] { 500 * Mm, 3200, 20, 4 }, new[] { BuiltInParameter.CONNECTOR_DIAMETER, BuiltInParameter.CONNECTOR_FLOW, BuiltInParameter.RBS_PRESSURE_DROP, BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM }.Select(p => Value(round, p)));
             // A rectangular connector gets width and height in feet and a diameter of 0.
             Near(new[] { 600 * Mm, 400 * Mm, 0 }, new[] { BuiltInParameter.CONNECTOR_WIDTH, BuiltInParameter.CONNECTOR_HEIGHT, BuiltInParameter.CONNECTOR_DIAMETER }.Select(p => Value(rectangular, p)));
@@ -127,6 +150,8 @@
 
             // The import switches the application's shared parameter file to the Ventmaster file.
             Assert.Equal(file, doc.Application.SharedParametersFilename);
+            // The import must have written the Ventmaster file before its definitions can be checked.
+            Assert.True(File.Exists(file), $"The import did not create the shared parameter file {file}");
             var groups = doc.Application.OpenSharedParameterFile().Groups;
             // Flow and pressure-drop definitions go to PG_MECHANICAL_AIRFLOW, and the diameter to
             // PG_GEOMETRY.
@@ -152,21 +177,34 @@
         [Fact]
         public void FileDialogStartsInTheImportersProjectFolder()
         {
-            foreach (var (importer, folder) in new[] { (ImporterType.Ventmaster, "VentmasterV5"), (ImporterType.DrateniaVentilation, "DrateniaVentilationV5"), (ImporterType.DalveRex, "DalveRexV5") })
-            {
-                // Importer is static. It is reset to Ventmaster after the loop so later tests see
-                // the default.
-                QuadaVan.VentmasterImporter.Core.Core.Importer = importer;
-                var provider = new DirectoryProviderFactory().Construct();
-                string projects = Documents + "\\" + folder + "\\MyProjects\\" + Environment.UserName;
-                // Without the per-user project folder the dialog starts in Documents. Once that
-                // folder exists, it starts there.
-                Assert.Equal(Documents, provider.GetUserDirectory());
-                Directory.CreateDirectory(projects);
-                Assert.Equal(projects, provider.GetUserDirectory());
-                Directory.Delete(projects);
-            }
-            QuadaVan.VentmasterImporter.Core.Core.Importer = ImporterType.Ventmaster;
+            try
+            {
+                foreach (var (importer, folder) in new[] { (ImporterType.Ventmaster, "VentmasterV5"), (ImporterType.DrateniaVentilation, "DrateniaVentilationV5"), (ImporterType.DalveRex, "DalveRexV5") })
+                {
+                    // Importer is static. The finally block resets it to Ventmaster so later tests
+                    // see the default, even when an assertion fails.
+                    QuadaVan.VentmasterImporter.Core.Core.Importer = importer;
+                    var provider = new DirectoryProviderFactory().Construct();
+                    string projects = Documents + "\\" + folder + "\\MyProjects\\" + Environment.UserName;
+                    // Without the per-user project folder the dialog starts in Documents. Once that
+                    // folder exists, it starts there.
+                    Assert.Equal(Documents, provider.GetUserDirectory());
+                    Directory.CreateDirectory(projects);
+                    try
+                    {
+                        Assert.Equal(projects, provider.GetUserDirectory());
+                    }
+                    finally
+                    {
+                        // Removed even on failure, so the next run starts without the folder.
+                        Directory.Delete(projects);
+                    }
+                }
+            }
+            finally
+            {
+                QuadaVan.VentmasterImporter.Core.Core.Importer = ImporterType.Ventmaster;
+            }
         }
 
         [Fact]
@@ -183,7 +221,7 @@
             // An unknown system type such as "Recirculation" writes no description and leaves its
             // parameters without a value.
             ahu.AirConnections[0].MapToFamily(fm);
-            Assert.Equal(string.Empty, ahu.AirConnections[0].Connector.get_Parameter(BuiltInParameter.RBS_CONNECTOR_DESCRIPTION).AsString());
+            Assert.Equal(string.Empty, Text(ahu.AirConnections[0].Connector, BuiltInParameter.RBS_CONNECTOR_DESCRIPTION));
             Assert.Null(fm.CurrentType.AsDouble(fm.get_Parameter("unknown Diameter")));
 
             var drain = ahu.PipeConnections[0];
